The test browser does not post forms the way a real browser does. Multi-line text boxes (textareas) are never sent, so their values are lost on every post and cannot be read back. Unchecked radio buttons are sent, and the last button of a group wins. A checkbox counts as checked whenever the word "checked" appears anywhere in its tag. Options whose attributes come in another order are missed when reading a list or its selection. Tests that touch such forms therefore see behaviour no visitor would ever cause. Form rebuilding and field reading should match what a browser submits.

Everything in this helper that posts a page's form goes through `Post`; `CallPageMethod` and `PostPlain` post on their own. `Post` starts from `Fields(Page)`, lays the caller's values over the result and sends it back to `Path`. `Value` also reads from `Fields`. So whatever `Fields` gets wrong shows up twice: once in what the server receives, and once in what a test believes the page holds. `Fields` looks at two kinds of markup today. The first is every `<input ...>` tag. The second is every `<select name="...">...</select>`, from which it takes `<option selected="selected" value="...">` or else the first `<option value="...">`. Nothing else on the page is considered.

The biggest gap is the textarea. A multi-line ASP.NET TextBox renders as `<textarea name="..." ...>text</textarea>`, and no regular expression in `Fields` looks at that element. Take a remarks box rendered as `<textarea name="ctl00$ContentPlaceHolder1$txtRemarks" rows="2">` followed by a line break, "first delivery" and `</textarea>`. Today `Value("txtRemarks")` returns null for it. A `Post` that does not name it explicitly also sends no value, so the server sees the box emptied on every postback. I want textareas read with their content HTML-decoded. I also want to drop the single line break that follows the opening tag, because browsers drop it too, and ASP.NET probably emits one there. I strip that break before decoding, so an encoded `&#10;` the page meant as content survives.

Radio buttons are the second gap. The input loop skips only submit, button and file inputs and unchecked checkboxes, so a radio input is treated like a text field. Suppose a payment group has `<input type="radio" name="g" value="Cash" checked="checked" />` followed by `<input type="radio" name="g" value="Credit" />`. Both are kept, and since a later input of the same name replaces an earlier one, the form ends up with g = "Credit". A browser would send "Cash". With radio buttons treated like checkboxes, skipped unless checked and defaulting to "on" without a value, only the checked button reaches the dictionary, and the result is "Cash".

The third weakness is how checkedness is decided: `tag.Contains("checked")`. That is true for any tag in which the substring appears. An unchecked checkbox with `onclick="showDue(this.checked)"` counts as checked today and is sent as "on". I want a boolean-attribute test that accepts `checked` on its own or `checked="..."`, but only as an attribute name. The simplest reliable way is to blank every quoted value in the tag first, so text inside `onclick`, `value` or `title` can never match. Then I look for whitespace, the name, an optional `=""`, and then whitespace, a slash, `>` or the end. The same test serves `selected` on options, so I keep it as one small helper rather than two inline checks.

Fourth, option parsing depends on attribute order. In `Fields`, the selected option is found only if it is written exactly as `<option selected="selected" value="`. `Options` counts an option only if its value attribute ends the tag: `value="([^"]*)">`. An option such as `<option value="3" disabled="disabled">Tools</option>` is therefore missing from `Options`. An option written `value="3" selected="selected"` is never seen as selected, and the post silently falls back to the first option. I want one parser for the options of a select, used by both places. It should read each `<option ...>` tag's attributes through the existing `Attribute` helper, take the text up to the next tag, decode it, and report whether the option carries `selected`. An option without a value attribute sends its trimmed text, which is what a browser does. The returned text itself stays untrimmed, so `Options` gives the same values it gives today for the markup it already understood.

I also want the input loop to skip `image` and `reset` inputs alongside submit, button and file. A browser sends an image input only when it is clicked, and that click sends coordinates, not a bare name. A reset input is never sent. Today both would go out as name = value or name = "". Rather than lengthen the `||` chain, I keep the unsent types in one static array and test membership. The type comparison stays case-sensitive, as it is now.

I considered building the form as a list of pairs instead of a dictionary, so that a multiple select or repeated names could send several values. That would change `Post`, `Value` and the upload branch for a case nothing here uses. The dictionary's rule that a later field replaces an earlier one is documented and relied on. I keep the dictionary, and for a select I keep today's choice: the first selected option, else the first option, else nothing. I also leave disabled controls alone. Browsers skip them, but `Value` reads through `Fields`, and some tests probably read values like `txtFactoryRate` that may be rendered disabled or read-only. Excluding disabled fields would silently turn those reads into null.

For the select loop, the name no longer has to come first. The loop matches `<select` followed by its attribute run and then the inner markup, and takes the name with `Attribute`, which also decodes it as the old code did. `Options` gets the same relaxation: `<select` followed by any attributes and a whitespace-led `name="..."` ending in the given name. Every select that matches today still matches. `Options` keeps its documented edges: two options with the same key still make `ToDictionary` throw, and no matching select still gives an empty dictionary. I rewrite the comment to say so, and to say that an option without a value is keyed by its trimmed text.

Now the edge cases of the new regular expressions. The option pattern requires whitespace or `>` right after `<option`, and `<optgroup>` does not begin with `<option`, so it is never mistaken for an option. When an option tag has no attributes, the attribute group is empty, and both `Attribute` and the flag helper return nothing for an empty string. The textarea pattern is non-greedy and single-line, so two textareas in a page do not merge, and a textarea without a name is ignored rather than stored under a null key. Its caret anchor is the start of the content string, because no multiline option is set.

Several callers rely on this class, and they should still get what they get today. `SignIn` posts the login page's text boxes and its button value. `Post` sees the prefixed name for a textarea through the same `name="` lookup it uses for inputs, so passing a short textarea name works without changes. `Value("txtFactoryRate")` still reads an ordinary text input. `Options("ddlCountry").Values` can only gain options it used to miss. `PostBack` and `Click` only add the event fields on top of what `Fields` builds.

Some comments become false and need mending. The header says `Post` rebuilds the form "from its inputs and selects". The summary of `Value` says "input". Its inline note mentions only an unchecked checkbox as the case that gives null. The input-loop comment and the `Options` comment describe rules that change. I rewrite each of them to describe the new behaviour.

A test of this helper should pin down the cases above against a page held in `Page`. For a radio pair with the first button checked, `Value` should give the first value. A checkbox whose onclick mentions `this.checked` but which has no checked attribute should give null from `Value`. A textarea whose content is a line break followed by "a &amp; b" should give "a & b". An option written with `value` before `selected` should be the value a select posts. An option followed by another attribute should appear in `Options`. A test against the running site would add one more check: posting a page with a remarks textarea keeps its text on the server.

All of this stays inside `Fields`, `Options`, the text of `Value`, and two small private helpers with a tiny option holder. No public name or signature changes. The only behaviour callers notice is in the posted form and in what `Value` and `Options` return. Textareas are now sent and readable. Unchecked radio buttons and image or reset inputs are no longer sent. Checkedness and selection are decided by the real attribute. Options in any attribute order are seen.

@@ -3,7 +3,8 @@
  * the sign-in between requests. Get, Post, PostBack and Click all end in Keep, which stores the
  * answered page and its path, so Post, Value, Text, Options and Rows work on the last page
  * fetched, and a form page must be fetched before it is posted. Post rebuilds that page's form
- * from its inputs and selects, lays the given values over them and posts back to the same path.
+ * from what a browser would send of its inputs, text areas and selects, lays the given values
+ * over them and posts back to the same path.
  * CallPageMethod and PostPlain return their answer without touching the kept page.
  */
 using System;
@@ -133,13 +134,13 @@
                 .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
         }
 
-        /// <summary>The value of the input whose name ends with this name.</summary>
+        /// <summary>The value of the field whose name ends with this name.</summary>
         public string Value(string name)
         {
             string value;
             // Takes the first field whose name ends with "$" and the name, or equals it; when none
             // does, the empty key is not found and null comes back, as it does for an unchecked
-            // checkbox.
+            // checkbox or radio button.
             return Fields(Page).TryGetValue(Fields(Page).Keys.FirstOrDefault(k => k.EndsWith("$" + name) || k == name) ?? "", out value) ? value : null;
         }
 
@@ -152,11 +153,11 @@
         /// <summary>The options of a drop-down list, value to text.</summary>
         public Dictionary<string, string> Options(string name)
         {
-            // An option counts only if its value attribute ends the tag, and two options of one
-            // value make ToDictionary throw; no matching select gives an empty dictionary.
-            Match select = Regex.Match(Page, "<select name=\"[^\"]*" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline);
-            return Regex.Matches(select.Value, "<option[^>]*value=\"([^\"]*)\">([^<]*)</option>").Cast<Match>()
-                .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Every option counts whatever the order of its attributes, keyed by its value, or by
+            // its trimmed text when it has no value attribute; two options of one key make
+            // ToDictionary throw, and no matching select gives an empty dictionary.
+            Match select = Regex.Match(Page, "<select[^>]*?\\sname=\"[^\"]*" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline);
+            return Choices(select.Value).ToDictionary(c => c.Value, c => c.Text);
         }
 
         /// <summary>The cells of each row of a grid or report, as their text.</summary>
@@ -177,6 +178,9 @@
             return Rows(grid).FirstOrDefault(cells => cells.Contains(containing));
         }
 
+        /// <summary>Input types a browser sends only when they are used, or never.</summary>
+        static readonly string[] Unsent = { "submit", "button", "image", "reset", "file" };
+
         static Dictionary<string, string> Fields(string page)
         {
             var fields = new Dictionary<string, string>();
@@ -184,24 +188,66 @@
             {
                 string tag = input.Value;
                 string name = Attribute(tag, "name"), type = Attribute(tag, "type") ?? "text";
-                // Leaves out submit, button and file inputs and unchecked checkboxes; a checked
-                // checkbox without a value sends "on", an input without a type counts as text, and
-                // a later input of the same name replaces an earlier one.
-                if (name == null || type == "submit" || type == "button" || type == "file")
+                // Leaves out submit, button, image, reset and file inputs and unchecked checkboxes
+                // and radio buttons, checked meaning a checked attribute and not the word anywhere
+                // in the tag; a checked one without a value sends "on", an input without a type
+                // counts as text, and a later input of the same name replaces an earlier one, so
+                // of a radio group only the checked button is left.
+                if (name == null || Unsent.Contains(type))
                     continue;
-                if (type == "checkbox" && !tag.Contains("checked"))
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !Flag(tag, "checked"))
                     continue;
-                fields[name] = Attribute(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                fields[name] = Attribute(tag, "value") ?? (checkable ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(page, "<textarea(\\s[^>]*)?>(.*?)</textarea>", RegexOptions.Singleline))
             {
-                Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
-                if (option.Success)
-                    fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                // A text area sends its content decoded, less the one line break that a browser
+                // drops right after the opening tag; one without a name is left out.
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match select in Regex.Matches(page, "<select(\\s[^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // A select sends its first selected option, or its first option when none is
+                // selected, and nothing when it has no option or no name.
+                string name = Attribute(select.Groups[1].Value, "name");
+                List<Choice> choices = Choices(select.Groups[2].Value);
+                Choice chosen = choices.FirstOrDefault(c => c.Selected) ?? choices.FirstOrDefault();
+                if (name != null && chosen != null)
+                    fields[name] = chosen.Value;
             }
             return fields;
+        }
+
+        /// <summary>One option of a select: what it sends, what it shows and whether it is selected.</summary>
+        class Choice
+        {
+            public string Value, Text;
+            public bool Selected;
+        }
+
+        static List<Choice> Choices(string select)
+        {
+            // The text runs from the option tag to the next tag and is decoded; an option without
+            // a value attribute sends that text trimmed, as a browser does. Attributes may come in
+            // any order.
+            return Regex.Matches(select, "<option(\\s[^>]*)?>([^<]*)").Cast<Match>()
+                .Select(m =>
+                {
+                    string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+                    return new Choice { Value = Attribute(m.Groups[1].Value, "value") ?? text.Trim(), Text = text, Selected = Flag(m.Groups[1].Value, "selected") };
+                }).ToList();
+        }
+
+        static bool Flag(string tag, string name)
+        {
+            // A boolean attribute counts bare, as checked, or with a value, as checked="checked".
+            // Quoted values are emptied first, so an onclick or value that merely mentions the
+            // name does not count.
+            string bare = Regex.Replace(tag, "=\"[^\"]*\"", "=\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?:=\"\")?(?=[\\s/>]|$)");
         }
 
         static string Attribute(string tag, string name)
